A pallet map lets callers read the destination of a slot but not change it on its own. The only route is to replace the pallet as well, and that call stores the new destination after the pallet is swapped, so the entry in the game data can be written with the old one. Callers should be able to move one slot, or all filled slots by the same distance, and find the result in the game data straight away. Empty slots keep their entries untouched. A move that would push any destination outside the 32-bit range must be refused with nothing changed.

The map keeps two parallel lists, one of pallets and one of destinations, and GetDestination reads the second. Nothing writes to the second list alone. SetPallet is the mirror case, because it swaps the pallet and leaves the destination as it is, so the missing half is a call that changes the destination and leaves the pallet alone.

The nearest thing today is ReplaceMap, which takes a pallet, a destination and an index. A caller who only wants to move slot 1 has to fetch its pallet and hand it straight back. That is awkward, and the order inside the method makes it unreliable too: recordableList.ReplaceMap runs first and destinationList[index] is assigned afterwards. The header says UpdatePalletInfo is the list's callback and rewrites an entry, so the list probably calls it while the replacement is still in progress.

Take a slot 1 whose stored destination is 0x1000, and call ReplaceMap with a pallet, 0x1200 and index 1. Under the present order, a callback fired inside the list's ReplaceMap finds 0x1000 in destinationList and writes that. The method then stores 0x1200, so GetDestination(1) answers 0x1200 while the game data still says 0x1000. With the assignment first, the same callback finds 0x1200 and the two agree. Swapping the statements is enough. I prefer that to an extra UpdatePalletInfo call at the end, which would write the entry twice if the callback does fire there. Whether the list calls back at once still has to be confirmed, but the new order is right in either case.

For the single move I add SetDestination(index, destination). It stores the value and then, if the slot holds a pallet, calls UpdatePalletInfo for that slot. I could write just the destination word instead, but that would put knowledge of the entry layout in a second place. UpdatePalletInfo already owns the rewriting of an entry, so I go through it and accept that the whole entry is written again.

An empty slot needs a decision. Its map is null, and there is no pallet to send anywhere, so writing an entry for it gains nothing. SetDestination therefore keeps the value in the list and leaves the data alone. The value is still useful: SetPallet does not touch the destination, so a pallet placed in that slot later goes to the address chosen earlier. I extend the comment on SetPallet to say so, since that is where a caller would wonder about it.

Moving a whole map is the other half of the need. When a set of pallets goes to a different area, each slot moves by the same distance, and a loop in every caller would have to repeat the handling of empty slots and of overflow. UpdatePalletInfoAll already sits next to the single-slot version as the operation for the whole map, so ShiftDestinations(delta) goes right after it. I know that UnitSpecSF gathers maps into a list typed as PalletMap, so a method on the base class suits code that treats several maps alike.

The delta is a signed int so that a map can move down as well as up, while destinations are uint. Adding the two directly in uint arithmetic could wrap silently, so I do the sum in long and compare it with the uint limits. With filled slots at 0x1000 and 0x1080, a delta of 0x200 gives 0x1200 and 0x1280. A delta of -0x1040 would take the first to -0x40, and the method throws ArgumentOutOfRangeException.

That failure must not leave half the map moved. I compute all results into a copy of the list first, and only when every one fits do I apply them through SetDestination. The second loop skips slots whose value has not changed, so empty slots are never written and a delta of 0 writes nothing at all. Calling UpdatePalletInfoAll at the end would be shorter, but it goes over every slot, including the empty ones that should stay untouched.

One subclass deserves care. PalletMapJJ loads every slot with a destination of 0, which suggests that its entries carry no destination of their own. Both new methods would still work on its list, but what the rewritten entry means in that layout has to be checked before anyone moves such a map. I see no reason to block it in the base class, because nothing calls the new methods until someone chooses to.

Tests should pin down that SetDestination on a filled slot changes both GetDestination and the stored entry, and that on an empty slot the data stays the same while a later SetPallet uses the remembered value. ReplaceMap needs a case that reads the destination back from the data, not only from the list. For the shift I want a mixed map with an empty slot, a negative delta that fits, and one that fails on the last filled slot, with all the earlier destinations still at their old values.

@@ -5,6 +5,8 @@
  * destination to a parallel list. UpdatePalletInfo is the list's callback and rewrites an entry at
  * the same offset. Offsets come either straight from the caller or, when there is a parent
  * RecordablePalletMap, from the parent's map start plus the entry size for each slot.
+ * SetDestination moves a single slot and ShiftDestinations moves every filled slot by the same
+ * distance. Both keep the pallets and rewrite the entries of the slots they move.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,19 @@
         }
 
         /// <summary>
+        /// Moves one slot to a new destination and keeps its pallet. The entry of a filled slot is
+        /// rewritten at once. For an empty slot the value is only remembered, and its entry in the
+        /// data is left as it is.
+        /// </summary>
+        public void SetDestination(int index, uint destination)
+        {
+            destinationList[index] = destination;
+
+            if (GetMap(index) != null)
+                UpdatePalletInfo(index);
+        }
+
+        /// <summary>
         /// Recomputes every slot offset from the parent's current base. For example, with a parent
         /// map offset of 0x1000 and a 12-byte entry, slot 2 sits at 0x1018.
         /// </summary>
@@ -111,7 +126,8 @@
         }
 
         /// <summary>
-        /// Replaces only the pallet and leaves the stored destination unchanged.
+        /// Replaces only the pallet and leaves the stored destination unchanged. A pallet put in an
+        /// empty slot therefore takes the destination that SetDestination gave that slot earlier.
         /// </summary>
         public void SetPallet(int index, GamePallet pallet)
         {
@@ -139,11 +155,15 @@
             destinationList.Add(destination);
         }
 
+        /// <summary>
+        /// The destination is stored first, so that UpdatePalletInfo already finds the new value
+        /// when the list calls it for the replaced pallet.
+        /// </summary>
         public void ReplaceMap(GamePallet pallet, uint destination, int index)
         {
+            destinationList[index] = destination;
+
             recordableList.ReplaceMap(index, pallet);
-
-            destinationList[index] = destination;
         }
 
         public void ClearMap(int index, bool update = false, bool consolidate = false)
@@ -183,6 +203,35 @@
                 UpdatePalletInfo(i);
         }
 
+        /// <summary>
+        /// Moves the destination of every filled slot by delta bytes and skips empty slots. All
+        /// results are checked before the first one is stored, so a shift that does not fit leaves
+        /// the whole map unchanged.
+        /// </summary>
+        public void ShiftDestinations(int delta)
+        {
+            List<uint> shifted = new List<uint>(destinationList);
+
+            for (int i = 0; i < shifted.Count; i++)
+            {
+                if (GetMap(i) == null)
+                    continue;
+
+                long moved = (long)shifted[i] + delta;
+
+                if (moved < uint.MinValue || moved > uint.MaxValue)
+                    throw new ArgumentOutOfRangeException("delta", "Shift moves a destination outside the 32-bit range");
+
+                shifted[i] = (uint)moved;
+            }
+
+            for (int i = 0; i < shifted.Count; i++)
+            {
+                if (shifted[i] != destinationList[i])
+                    SetDestination(i, shifted[i]);
+            }
+        }
+
         public GamePallet GetGamePallet(int index)
         {
             return (GamePallet)recordableList.GetMap(index);
